Assigning empty or whitespace-only text to PreserveLunIdsAsString counts as a real value, so the restore request carries a preserve-lun-ids element with no boolean in it. Blank text should count as unset, reading back as null and staying out of the request, so the documented default applies.

PreserveLunIdsAsString is the property that carries the preserve-lun-ids element, and its setter stores whatever it receives. For a string member, XmlSerializer omits the element only when the value is null. An empty string is a value to it, so the element is written with nothing inside. The documentation says the default is false, but that default belongs to a request that leaves the option out, and an empty element is a different message. How the server treats it still has to be checked; rejecting it is probably the kindest outcome.

Take an assignment of "", as might come from an unfilled text box or setting. At present the getter returns "" and the request contains an empty preserve-lun-ids element. With the new setter the field holds null, the getter returns null and no element is written. A string of two spaces goes the same way. Assigning "true" stores "true" both before and after, and "false" still goes out as an explicit false.

I want the rule in the setter, because every assignment through this property passes there and the stored state then has a single form for unset. A serialization hook that merely suppresses the element would leave the getter returning "" for something that is never sent, so the object and its request would disagree. I test for blankness with Trim but store the original text, so non-blank input is not reformatted. I also don't want to validate other text here: rejecting a malformed word would be a new exception for callers, and that is a separate decision.

The visible difference for a caller is that blank text no longer reads back as it was assigned, so the property's remarks should say so. Reading XML with an empty element also goes through this setter and ends up as null. A test should pin null, "", and spaces to a null getter and no element, and "true" and "false" to unchanged text in the element.

@@ -52,6 +52,11 @@
 		/// &lt;p&gt;	
 		/// The default value is false.
 		/// </summary>
+		/// <remarks>
+		/// Null, empty and whitespace-only text all mean unset: the value reads back as null
+		/// and the element is left out of the request. Any other text is kept exactly as
+		/// given.
+		/// </remarks>
 		[XmlElement("preserve-lun-ids")]
 		[Description(@"When this field is specified, LUNs in the volume being restored will remain
                      mapped and their identities preserved such that host connectivity will not be
@@ -62,7 +67,13 @@
 		public string PreserveLunIdsAsString
 		{
 			get { return this._preserveLunIdsField; }
-			set { this._preserveLunIdsField = value; }
+			set
+			{
+				// Only null keeps the element out of the XML. Blank text would be written as an
+				// element with no boolean in it, which is not the same as leaving it out.
+				bool isBlank = value == null || value.Trim().Length == 0;
+				this._preserveLunIdsField = isBlank ? null : value;
+			}
 		}
 		/// <summary>
 		/// Checks to see if PreserveLunIds is specified.
